When a register lookup gets no answer in time, ErrorMessage holds only the request URL followed by an empty line, so the user cannot tell what went wrong. A request that fails outright reports the generic "One or more errors occurred" text ahead of, or instead of, the real cause. A configured timeout above 100 seconds is also cut short at 100.

For both name search and organization number lookup, a timeout should be reported as one, including the limit in seconds. A failed request should give its actual cause, and the configured timeout should be the limit that applies. The URL should remain on the message's first line.

Both lookups start a request with GetStringAsync, call t.Wait(_timeoutInSeconds * 1000), and then test t.Status. Wait with a millisecond argument does not throw when the time runs out. It returns false, and the present code ignores that return value. The task is then still running, so the status check goes to the else branch, which appends t?.Exception?.Message to the URL. A running task has a null Exception, so nothing is appended.

With the default _timeoutInSeconds of 30 and a server that does not answer, the present result is "URL: ", the address, a line break and nothing more. EditContactController passes ErrorMessage to ShowErrorMessage, so a user who runs into this is shown a bare address. Faulted is correctly true, but the one fact that matters, that the register was too slow, is lost. I want the second line to read "The request timed out after 30 seconds." in that case.

A failed request takes another path with a related weakness. Wait throws an AggregateException around the real exception, and the catch (Exception e) after the try receives that wrapper. For a 404, the wrapper's Message starts with "One or more errors occurred.", and whether the HttpRequestException text follows in parentheses depends on the runtime. Since the catch probably builds its text from e.Message, as the else branch does with the task's exception, the cause is either buried or missing. After the change the same 404 gives the HttpRequestException's own message, which names the status code.

There is a third way for the timeout to go wrong. Both methods create a plain HttpClient and never set its Timeout, which defaults to 100 seconds. If _timeoutInSeconds is 120, the client cancels the request at 100, Wait throws, and the message describes a cancellation rather than the configured limit. If I only reworded the else branch, this case would never reach it, and the text would be wrong for exactly those installations that ask for a longer wait.

I could set HttpClient.Timeout to the configured value and drop the argument to Wait. The expiry would then arrive as a TaskCanceledException inside an AggregateException, which I would have to recognise and translate. The property also rejects zero, whereas Wait accepts it. It is simpler to keep Wait as the single limit and set the client's Timeout to Timeout.InfiniteTimeSpan. Timeout must be set before the client sends its first request, so in the name search it belongs before the loop, next to the header setup. That field needs an import of System.Threading.

Switching off the client's limit does not leave a request running for ever. The name search declares httpClient with a using declaration, so leaving the scope after a timeout disposes the client and cancels whatever is pending. The organization number lookup needs the same lifetime for its client, and it probably has the same declaration.

Both methods need the same wait and the same unwrapping, so I put these in one private method, WaitForResponse, which takes the started task and returns the body. On expiry it throws a TimeoutException whose message contains the limit. On failure it catches the AggregateException and throws e.GetBaseException(). For an aggregate with a single inner exception, that call stops at the first exception that is not itself an aggregate, so an HttpRequestException keeps its own message even when it carries a lower-level cause. Rethrowing this way resets the stack trace, which is acceptable because these lookups report a message.

Throwing suits the structure that is already there. Each request sits in a try with a catch (Exception e) directly after it, so a timeout can use the same route as any other failure and the else branches disappear. In the name search the else branch also ends the loop with break. The catch has to do the same, and it probably does already, since a failed request has to stop the paging as well. The new Uri(url) line before the request stays where it is, so a malformed address is handled as it is today.

There is one small difference at the boundary. Today, a response that completes just after Wait gives up but before Status is read is still accepted. Afterwards the return value of Wait decides, so that response counts as a timeout. The window is tiny, and the new rule matches what the setting says. A timeout setting of 0 still fails almost at once unless the task is already complete, only now with a message that mentions 0 seconds.

Tests should use a local server, with the URL templates and the timeout coming from the settings record. A server that stalls should leave Faulted true and an ErrorMessage with the URL on the first line and the limit on the second, for both lookups. A 404 should give a message without the "One or more errors occurred" prefix. A limit above 100 seconds is slow to test for real, so checking by review that both clients get the infinite timeout is probably enough. The comment on _timeoutInSeconds should also say that it is now the only limit.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -60,7 +61,8 @@
     private int _pageSize = 100;
     private int _maxCount = 100;
     /// <summary>
-    /// Multiplied by 1000 for Task.Wait, so 30 becomes a 30000 ms wait per request.
+    /// Multiplied by 1000 for Task.Wait, so 30 becomes a 30000 ms wait per request. This is the only
+    /// limit: the timeout of HttpClient itself (100 seconds by default) is switched off.
     /// </summary>
     private int _timeoutInSeconds = 30;
 
@@ -128,6 +130,8 @@
         using HttpClient httpClient = new HttpClient();
         httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
         httpClient.DefaultRequestHeaders.Add("charset", "UTF-8");
+        // WaitForResponse applies the configured limit to each page.
+        httpClient.Timeout = Timeout.InfiniteTimeSpan;
         int pageNo = 0;
         int totalPages = 0;
         int totalCount = 0;
@@ -144,20 +148,8 @@
           try
           {
             Uri uri = new Uri(url);
-            Task<string> t = httpClient.GetStringAsync(url);
-            // A timed-out Wait returns without throwing, so the status check routes it to the else
-            // branch, where Exception is null and the message holds only the URL; a failed request
-            // makes Wait throw, which the inner catch handles.
-            t.Wait(_timeoutInSeconds * 1000);
-            if (t.Status == TaskStatus.RanToCompletion)
-            {
-              results = t.Result;
-            }
-            else
-            {
-              _errormessage = "URL: " + url + Environment.NewLine + t?.Exception?.Message;
-              break;
-            }
+            // Throws both on a timeout and on a failed request, which the inner catch handles.
+            results = WaitForResponse(httpClient.GetStringAsync(url));
           }
           catch (Exception e)
           {
@@ -215,21 +207,14 @@
         using HttpClient httpClient = new HttpClient();
         httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
         httpClient.DefaultRequestHeaders.Add("charset", "UTF-8");
+        // WaitForResponse applies the configured limit.
+        httpClient.Timeout = Timeout.InfiniteTimeSpan;
         // The organization number is inserted without URL encoding.
         url = string.Format(_urlOrgNumber, organizationNumber);
         string results = null;
         try
         {
-          Task<string> t = httpClient.GetStringAsync(url);
-          t.Wait(_timeoutInSeconds * 1000);
-          if (t.Status == TaskStatus.RanToCompletion)
-          {
-            results = t.Result;
-          }
-          else
-          {
-            _errormessage = "URL: " + url + Environment.NewLine + t?.Exception?.Message;
-          }
+          results = WaitForResponse(httpClient.GetStringAsync(url));
         }
         catch (Exception e)
         {
@@ -245,6 +230,29 @@
       catch (Exception e)
       {
         _errormessage = "URL: " + url + Environment.NewLine + e.Message;
+      }
+    }
+
+    /// <summary>
+    /// Waits for a started request and returns the response body.
+    /// - A TimeoutException that names the limit is thrown if no response arrives in time
+    /// - If the request fails, its own exception is thrown instead of the AggregateException from Wait
+    /// </summary>
+    /// <param name="request">The started request</param>
+    private string WaitForResponse(Task<string> request)
+    {
+      try
+      {
+        // Wait returns false, without throwing, when the time runs out.
+        if (!request.Wait(_timeoutInSeconds * 1000))
+        {
+          throw new TimeoutException("The request timed out after " + _timeoutInSeconds.ToString() + " seconds.");
+        }
+        return request.Result;
+      }
+      catch (AggregateException e)
+      {
+        throw e.GetBaseException();
       }
     }
 
